The collection-measures page can show a record other than the one in its address. Moving from one record to another while the page stays open keeps the old data. When a load fails, the toast is followed by an empty form that can be edited as if it were the record.

The page should follow the address: show the requested record, or say that it is loading, or show the error with a way to try again. Until a record has loaded, nothing should be editable or savable. An answer for a record the user has already left must be ignored, and values typed there are dropped.

The page loads its record in OnInitializedAsync, and that is the only place that calls LoadModel. Blazor runs that method once per component instance. When the route id changes but the page type does not, the framework normally keeps the same instance and only sets its parameters again. KatastasiMetronEispraxhsId then takes the new value while Model, DetailData and EditContext still belong to the previous record.

The second weakness sits at the end of LoadModel. When the service does not answer with Ok and a positive Id, the code raises a toast and falls through to the line that builds an EditContext whenever Model is not null. Model starts as an empty DTO, so that line always succeeds. The tile layout needs only a non-null Model, a non-null EditContext and a cleared loading flag, so an empty form appears under an address that names a real record.

Take route id 57 and a failed answer. Today the toast appears, Model is still the blank DTO, and an EditContext is built over it. GetFormState sees that 57 is not 0, finds IsOristikopoiimeno at what is presumably its default of false, and returns Edit. With the new lines the same answer sets LoadErrorMessage to the toast text and returns early, EditContext stays null, GetFormState returns ReadOnly, and the page shows the error with a retry button.

Now take a move from 57 to 0, the id for a new record. Today GetFormState returns New because the route id is 0, yet Model still holds the values of record 57, so the user starts a "new" record pre-filled with an old one. With the new lines the changed id starts a load, which empties the model and the detail rows and then builds a fresh EditContext over a blank DTO. A move from 57 to 58 works the same way, with the service call in between.

The natural hook is OnParametersSetAsync, since it runs after initialization and again each time parameters are set. It can also run when the parent merely re-renders, and reloading then would throw away whatever the user has typed. So I remember the id last requested and start a load only when the route id differs from it. The id is nullable, and null would equal the initial null, so the check also requires that at least one load has started; otherwise a missing id would leave the page silent.

Once loads can follow each other, they can also overlap. If the user moves from 57 to 58 while 57 is still pending, the answer for 57 may arrive last and overwrite 58. Each load therefore takes a number from a counter, and after every await it compares that number with the latest one. An overtaken load returns without touching the model, the error text or the loading flag, and it raises no toast about a record nobody is looking at.

Comparing ids instead of numbers would be simpler, but it is weaker. Going from 57 to 58 and back to 57 leaves two loads for the same id in flight, and both would pass an id check. The second to finish would replace the model under a user who may already be typing. With the counter only the third load counts.

The order inside the successful branch matters too. Today Model is assigned before the detail rows are awaited. I fetch the rows with the id from the returned item first, check the number again, and only then assign both. The header and its rows therefore change together, and an overtaken load cannot leave a header from one record above rows from another.

For the "no record" condition I use EditContext rather than a further flag. It is set to null when a load starts and is built only when a record is ready, so null covers both the pending and the failed case. GetFormState checks it before anything else, which means that even route id 0 reports ReadOnly until its blank record exists. That load has nothing to await, so the user should not notice.

OnSubmit gets the same check at its start. The save button already follows GetFormState, as the note at the top of the class says, but a click can be on its way while the page begins another load. Without the check OnSubmit would set IsLoading to true and then false in the middle of that load, and the loading notice would disappear too early.

An alternative for failures is to keep the form and make it read-only. I decide against it: a disabled form full of blanks still looks like a record with no data, and the toast that explains it goes away by itself. A panel that keeps the message on the page is clearer, and the retry button can call the same loading method as a route change. The toast stays with its present wording, because the panel and the toast share one string.

During a load the page has shown only the action bar, which was acceptable when it happened once at the start. Now that a record can vanish because of a move, a short loading notice tells the user that this is intended. I also key the tile layout by the load number. A move to id 0 completes without an intermediate render, and without a key Blazor could keep the old child components along with their internal state.

One consequence deserves saying plainly: values typed into a record are lost when the user moves to another one. That is right for a page that follows its address, and a warning about unsaved input would be a separate feature. Exceptions thrown by the service are still not caught here, so they surface as they do now and the loading flag stays set in that case.

Tests should render the page with a fake service and pin four things. A failed answer for 57 shows the message and no form, and a retry that succeeds shows the record. Changing the parameter from 57 to 58 calls the service for 58, while setting 57 again does not call it twice. With the answer for 57 held back until 58 has arrived, record 58 stays on screen. Going from 57 to 0 leaves a blank form and no detail rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection-measures status record, found by the integer id in the route, as a
- * read-only or editable form, with a grid of its detail rows below. On initialization, LoadModel
- * fetches the header and then its detail rows through the injected HTTP service and builds an
- * EditContext over the loaded model. The page is built by hand through BuildRenderTree and a chain
+ * read-only or editable form, with a grid of its detail rows below. Whenever the route id changes,
+ * LoadModel fetches the header and then its detail rows through the injected HTTP service and
+ * builds an EditContext over the loaded model. While a load is pending or after it failed, a notice
+ * takes the place of the form. The page is built by hand through BuildRenderTree and a chain
  * of RenderFragment methods instead of Razor markup. GetFormState is read while rendering to set
  * the save button and the inputs to editable or disabled.
  */
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Bound from the route segment. The route constraint only matches integers, so in practice
-    /// this is set before OnInitializedAsync runs.
+    /// this is set before OnParametersSetAsync runs. It can change while the page stays open, when
+    /// the user moves from one record to another.
     /// </summary>
     [Parameter]
     public int? KatastasiMetronEispraxhsId { get; set; }
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Starts as an empty DTO, so the form and the state helpers always have an object to read. It
-    /// is replaced only when a load succeeds.
+    /// is emptied again when a load starts and filled only when that load succeeds.
     /// </summary>
     private KatastasiMetronEispraxhsDto Model { get; set; } = new KatastasiMetronEispraxhsDto();
 
@@ -51,37 +53,74 @@
     private KatastasiMetronEispraxhsHttpService Service { get; set; }
 
     /// <summary>
-    /// Created in LoadModel. The tile layout is not rendered while this is null, so nothing is
-    /// drawn before the first load finishes.
+    /// Created in LoadModel once a record is ready. It is null while a load is pending and after a
+    /// failed one. The tile layout is not rendered then, and GetFormState returns ReadOnly.
     /// </summary>
     private EditContext EditContext;
 
     /// <summary>
     /// While true, the main tiles are hidden and GetEntityStates returns nothing. Only the action
-    /// bar is shown.
+    /// bar and a loading notice are shown.
     /// </summary>
     private bool IsLoading { get; set; }
     private List<KatastasiMetronEispraxhsDetailDto> DetailData = new();
 
     /// <summary>
-    /// The flag is set before the await so the first render, which happens while the load is
-    /// pending, shows only the action bar. The explicit StateHasChanged re-renders once the flag is
-    /// cleared.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// The route id that the latest load was started for.
+    /// </summary>
+    private int? RequestedId { get; set; }
+
+    /// <summary>
+    /// Counts the loads started so far. A load that finds a higher number after an await has been
+    /// overtaken by a newer one and must leave the page alone.
+    /// </summary>
+    private int LoadVersion { get; set; }
+
+    /// <summary>
+    /// Text of the failure panel. It is null unless the latest load failed.
+    /// </summary>
+    private string LoadErrorMessage { get; set; }
+
+    /// <summary>
+    /// Runs each time the parameters are set, not only on the first visit. A load starts only when
+    /// the route id differs from the one last requested, so a mere re-render of the parent does not
+    /// throw away what the user has typed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (LoadVersion > 0 && RequestedId == KatastasiMetronEispraxhsId) return;
+        await LoadRouteRecord();
+    }
+
+    /// <summary>
+    /// Empties the page and loads the record of the current route id. The flag is set before the
+    /// await, so the render that happens while the load is pending shows the loading notice. The
+    /// explicit StateHasChanged re-renders once the flag is cleared.
+    /// </summary>
+    private async Task LoadRouteRecord()
+    {
+        var version = ++LoadVersion;
+        RequestedId = KatastasiMetronEispraxhsId;
         IsLoading = true;
-        await LoadModel();
+        Model = new KatastasiMetronEispraxhsDto();
+        DetailData = new();
+        EditContext = null;
+        LoadErrorMessage = null;
+
+        await LoadModel(version);
+        // The flag belongs to the newer load if this one was overtaken.
+        if (version != LoadVersion) return;
+
         IsLoading = false;
         StateHasChanged();
     }
 
     /// <summary>
     /// An id of 0 keeps a blank DTO for a new record. Any other id loads the header, then its
-    /// detail rows using the id returned by the server. On a failed load the previous Model is
-    /// kept, and an EditContext is still built over it.
-    /// </summary>
-    private async Task LoadModel()
+    /// detail rows using the id returned by the server. On a failed load only LoadErrorMessage is
+    /// set, and no EditContext is built.
+    /// </summary>
+    private async Task LoadModel(int version)
     {
 
 
@@ -95,24 +134,30 @@
             // Convert.ToInt32 on the nullable id yields 0 for null. The route constraint means a
             // value is normally present.
             var ret = await Service.GetById(Convert.ToInt32(KatastasiMetronEispraxhsId));
+            if (version != LoadVersion) return;
+
             // The status must be Ok and the returned item must have a positive Id. A null item or
             // an Id of 0 counts as a failure and raises an error toast with the service message.
             if (ret.StatusCode == FenraRo.Core.Models.Common.MethodStatusCode.Ok && ret.Item?.Id > 0)
             { 
+                // The detail rows are fetched only after the header succeeds, because they are
+                // looked up by its Id. Both are assigned together, so they always match.
+                var details = await Service.GetDetailsByID(ret.Item.Id);
+                if (version != LoadVersion) return;
+
                 Model = ret.Item;
-                // The detail rows are fetched only after the header succeeds, because they are
-                // looked up by the loaded Model.Id.
-                DetailData = await Service.GetDetailsByID(Model.Id);
-                this.StateHasChanged();
+                DetailData = details;
             }
             else
             {
-                this.ToasterSrv.Error($"Σφάλμα κατά την φόρτωση των δεδομένων - " + ret.Message);
+                LoadErrorMessage = $"Σφάλμα κατά την φόρτωση των δεδομένων - " + ret.Message;
+                this.ToasterSrv.Error(LoadErrorMessage);
+                return;
 
             }
         }
 
-        // A new EditContext is built on every load, so validation state is tied to the current
+        // A new EditContext is built for every loaded record, so validation state is tied to the current
         // Model instance.
         if (Model != null) EditContext = new EditContext(Model);
 
@@ -144,6 +189,9 @@
 
     private async Task OnSubmit(bool isFromKrathseis = false)
     {
+        // A click can still arrive after the page has started to load another record.
+        if (GetFormState() == KatastasiMetronEispraksisStateEnum.ReadOnly) return;
+
         IsLoading = true;
 
         IsLoading = false;
@@ -159,12 +207,14 @@
 
 
     /// <summary>
-    /// The route id decides "new" before the model is inspected. For example, with id 0 this
-    /// returns New even if Model.IsOristikopoiimeno were true. Otherwise IsOristikopoiimeno alone
-    /// decides between ReadOnly and Edit.
+    /// Without a loaded record, that is during a load or after a failed one, this returns ReadOnly.
+    /// After that the route id decides "new" before the model is inspected. For example, with id 0
+    /// this returns New even if Model.IsOristikopoiimeno were true. Otherwise IsOristikopoiimeno
+    /// alone decides between ReadOnly and Edit.
     /// </summary>
     KatastasiMetronEispraksisStateEnum GetFormState()
     {
+        if (EditContext == null) return KatastasiMetronEispraksisStateEnum.ReadOnly;
         if (KatastasiMetronEispraxhsId == 0) return KatastasiMetronEispraksisStateEnum.New;
         if (Model.IsOristikopoiimeno) return KatastasiMetronEispraksisStateEnum.ReadOnly;
         return KatastasiMetronEispraksisStateEnum.Edit;
@@ -195,14 +245,24 @@
         builder.CloseComponent();
 
         // All three conditions must hold before the six-column tile layout is built. Otherwise
-        // only the action bar is rendered.
+        // the action bar is followed by the loading notice or the failure panel.
         if (!IsLoading && Model != null && EditContext != null)
         {
             builder.OpenComponent<TelerikTileLayout>(19);
+            // The key changes with every load, so no child keeps state from the previous record.
+            builder.SetKey(LoadVersion);
             builder.AddComponentParameter(20, "Columns", 6);
             builder.AddComponentParameter(21, "Class", "p-0 pt-1 mb-2");
             builder.AddComponentParameter(22, "TileLayoutItems", (RenderFragment)BuildTiles);
             builder.CloseComponent();
+        }
+        else if (IsLoading)
+        {
+            builder.AddMarkupContent(162, "<p class=\"text-muted p-2\" role=\"status\">Φόρτωση δεδομένων...</p>");
+        }
+        else if (LoadErrorMessage != null)
+        {
+            BuildLoadFailure(builder);
         }
     }
 
@@ -236,6 +296,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shown in place of the tiles when the latest load failed. The button repeats the load for the
+    /// current route id.
+    /// </summary>
+    private void BuildLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(163, "div");
+        builder.AddAttribute(164, "class", "alert alert-danger mt-2");
+        builder.AddAttribute(165, "role", "alert");
+        builder.OpenElement(166, "p");
+        builder.AddContent(167, LoadErrorMessage);
+        builder.CloseElement();
+
+        builder.OpenElement(168, "button");
+        builder.AddAttribute(169, "type", "button");
+        builder.AddAttribute(170, "class", "btn btn-outline-danger btn-sm waves-effect");
+        builder.AddAttribute(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadRouteRecord()));
+        builder.AddContent(172, "Δοκιμάστε ξανά");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void BuildTiles(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TileLayoutItem>(23);
@@ -245,7 +327,7 @@
         builder.CloseComponent();
 
         // The detail tile is added only when at least one detail row was loaded. New records and
-        // failed loads show just the general form.
+        // records without detail rows show just the general form.
         if (DetailData.Any())
         {
             builder.OpenComponent<TileLayoutItem>(89);
